Choosing a period on the follower chart card updates both the ROI chart and the equity chart, although only one is on screen. Someone browsing periods on one chart makes the other follow every step for nothing. Please make a period choice reach only the chart being shown. The other chart should catch up once, with the latest choice, when the user switches to it, so it may hold an older period while hidden. Whichever chart is shown must always be on the chosen period, including when equity is opened before any period has been picked. A disposed card must not touch its charts.

The card has one selected-period context and two charts. Today the handler for a context change writes the new value into the ROI chart and then into the equity chart, without looking at Mode. That keeps the ranges equal, but it treats the chart nobody is looking at exactly like the one on screen.

The cost of a single write is decided inside the chart view models. Setting a period on a chart probably makes it fetch or rebuild its points, though that still has to be checked there. Even if it turns out to be cheap, the hidden chart has no use for the intermediate values: the only one that matters to it is the value in force when it is shown.

Take a card in ROI mode where the user picks three periods in a row and then opens equity. Under the present lines the handler runs three times and makes six assignments, three of them to a chart that is off screen, and the switch itself only changes Mode. With the new behaviour the same sequence makes three assignments to the ROI chart and a single one to the equity chart, at the moment of the switch, carrying the third period. If the user never opens equity, that chart receives nothing.

There is a second gap on the same path. The context is seeded from the ROI chart's initial period, and the handler only runs when the context changes. So if someone opens equity before picking anything, the handler has given that chart no period, and it shows whatever it started with. That may well be the same period, but nothing in this card guarantees it. Once a chart can be marked as waiting for its period, it is natural to start the equity chart in that state, and the first switch then hands it the seeded period.

I keep one boolean per chart saying that the selected period has not reached it yet. A context change sets both, and a single method then writes the period into whichever waiting chart is shown and clears its flag. The handler, the Mode setter and the constructor all go through that method, so the rule about who gets the period lives in one place.

The alternative is to compare each chart's own period with the context and write when they differ. That would rest on a readable period on the equity chart and on how StrategyRoiPeriod defines equality, and I would rather not lean on either. Flags have one small imprecision: going from one period to another and back while equity is hidden still costs one write on the next switch, even though the value is the one it already had. One redundant assignment is acceptable, and it is still fewer than today's two.

The catch-up belongs in the Mode setter and not in the two select methods behind the commands. Mode has a public setter, so a caller can switch the card without using a command, and such a switch must bring the chart up to date as well. The setter applies the period for the incoming mode before it calls SetProperty. That way, anything reacting to the Mode notification already finds the incoming chart on the right period and does not draw the old range first. Setting Mode to the value it already has finds nothing waiting for the shown chart, so it writes nothing.

The mode checks are phrased by exclusion: the ROI chart is skipped only in equity mode, and the equity chart only in ROI mode. The mode field has no initial value of its own, so the card starts on the default of RoiCardMode. If that default, or some later member, names neither chart, both charts get the period, which is what happens now. This also covers a card that starts on equity, because the constructor runs the same method once right after subscribing. In ROI mode that call does nothing, since only the equity chart is waiting.

Disposal needs care because of the new behaviour. Today a Mode change after Dispose only touches the property, and the existing comment there promises that a selection change cannot write into charts that are being disposed. With a deferred write that promise could be broken by another route: a late switch to equity would push the waiting period into a disposed chart. Clearing both flags straight after the handler is detached closes that route, so a late Mode change stays as harmless as it is now.

What a consumer can notice is that the hidden chart's period may lag behind the selection until it is shown, and that opening a chart after a period change now sets its period at that moment. If loading is slow, the user waits on the switch instead of having the data prepared in the background. I think that is the right trade for a card that shows one chart at a time, and I state it in the documentation of Mode so nobody reads a hidden chart's period as the current selection. The class is registered in the container under IFollowerRoiCardViewModel, and since the constructor signature and public members keep their shape, that registration is unaffected.

Several comments become false and have to move with the code: the file header says the period is copied into both charts, the constructor says every change is pushed into both, and the handler explains why both get the same value. Each should describe the shown chart and the deferred one instead.

Tests should pin down the write counts as well as the final values. In ROI mode, several period changes reach only the ROI chart, and a switch to equity then writes the last one exactly once. Switching back without a new choice writes nothing, and the same holds with the roles reversed. A switch to equity with no prior choice delivers the seeded period, the period is already in place when the Mode notification fires, and changing Mode after Dispose leaves both charts alone.

@@ -1,9 +1,11 @@
 /*
  * Drives a follower's chart card, which switches between an ROI chart and an equity chart built
  * for the same follower. A list of period view models all share one selected-period context,
- * seeded from the ROI chart's initial period. When any of them changes that context, the handler
- * copies the new period into both charts, so they always show the same range. Two commands set
- * Mode to ROI or equity. Dispose removes the handler and disposes the charts and commands.
+ * seeded from the ROI chart's initial period. When any of them changes that context, the new
+ * period goes to the chart that Mode shows. The hidden chart is only marked as waiting, and it
+ * receives the latest period when Mode switches to it, so the shown chart is always on the
+ * selected period. Two commands set Mode to ROI or equity. Dispose removes the handler, drops
+ * any waiting period and disposes the charts and commands.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -35,6 +37,14 @@
     /// </summary>
     private readonly IContext<StrategyRoiPeriod> _selectedPeriodContext;
     private RoiCardMode _mode;
+    /// <summary>
+    /// True while the selected period has not been written to the ROI chart yet.
+    /// </summary>
+    private bool _isRoiPeriodPending;
+    /// <summary>
+    /// True while the selected period has not been written to the equity chart yet.
+    /// </summary>
+    private bool _isEquityPeriodPending;
 
     public FollowerRoiCardViewModel(
         IFollowerContext followerContext,
@@ -63,17 +73,34 @@
             roiPeriodsListProvider.GetAll()
                 .Select(CreateStrategyRoiPeriodViewModel)
                 .ToArray());
-        // From this point on, every change to the selected period is pushed into both charts.
+        // From this point on, every change to the selected period is pushed into the shown chart
+        // and left waiting for the hidden one.
         _selectedPeriodContext.ValueChanged += OnSelectedPeriodContextValueChanged;
+
+        // The initial period comes from the ROI chart, so only the equity chart still needs it.
+        // It is written here if the card starts with the equity chart shown, otherwise on the
+        // first switch to it.
+        _isEquityPeriodPending = true;
+        ApplyPendingPeriod(_mode);
 
         SelectRoiCommand = mobileRelayCommandFactory.Create(SelectRoi);
         SelectEquityCommand = mobileRelayCommandFactory.Create(SelectEquity);
     }
 
+    /// <summary>
+    /// The chart that the card shows. Only that chart follows the selected period; the hidden one
+    /// may hold an older period until the mode switches to it.
+    /// </summary>
     public RoiCardMode Mode
     {
         get => _mode;
-        set => SetProperty(ref _mode, value, nameof(Mode));
+        set
+        {
+            // The period is written before the change is announced, so a view that reacts to Mode
+            // finds the incoming chart already on the selected period.
+            ApplyPendingPeriod(value);
+            SetProperty(ref _mode, value, nameof(Mode));
+        }
     }
 
     public IRoiChartWithAxesViewModel RoiChartViewModel { get; }
@@ -98,10 +125,32 @@
 
     private void OnSelectedPeriodContextValueChanged()
     {
-        // Both charts receive the same value, so switching Mode never shows the equity chart on a
-        // different period from the ROI chart.
-        RoiChartViewModel.StrategyRoiPeriod = _selectedPeriodContext.Value;
-        EquityChartWithAxesViewModel.StrategyRoiPeriod = _selectedPeriodContext.Value;
+        // Both charts are out of date now, but only the shown one is updated at once. The other
+        // keeps its mark, so switching Mode never shows it on a different period.
+        _isRoiPeriodPending = true;
+        _isEquityPeriodPending = true;
+        ApplyPendingPeriod(_mode);
+    }
+
+    /// <summary>
+    /// Writes the selected period into the chart shown in the given mode, if it is still waiting
+    /// for it.
+    /// </summary>
+    private void ApplyPendingPeriod(RoiCardMode shownMode)
+    {
+        // Each chart is skipped only in the mode that shows the other one, so a mode that names
+        // neither chart keeps both up to date.
+        if (_isRoiPeriodPending && shownMode != RoiCardMode.Equity)
+        {
+            RoiChartViewModel.StrategyRoiPeriod = _selectedPeriodContext.Value;
+            _isRoiPeriodPending = false;
+        }
+
+        if (_isEquityPeriodPending && shownMode != RoiCardMode.Roi)
+        {
+            EquityChartWithAxesViewModel.StrategyRoiPeriod = _selectedPeriodContext.Value;
+            _isEquityPeriodPending = false;
+        }
     }
 
     private IRoiPeriodViewModel CreateStrategyRoiPeriodViewModel(StrategyRoiPeriod roiPeriod) =>
@@ -112,6 +161,9 @@
         // The handler is detached first, so a selection change during teardown cannot write into
         // charts that are being disposed.
         _selectedPeriodContext.ValueChanged -= OnSelectedPeriodContextValueChanged;
+        // A late Mode change must not write a waiting period into a disposed chart either.
+        _isRoiPeriodPending = false;
+        _isEquityPeriodPending = false;
         RoiChartViewModel.Dispose();
         SelectRoiCommand.Dispose();
         SelectEquityCommand.Dispose();
